Forms built on BaseFormView are meant to save their grid layout on closing only when the user has changed it. Today they also save when nobody has touched a column. A grid that fits its columns to their contents or to its own width counts as a user change, and so does any resizing done by the interface update at the end of loading. Closing such a form should leave the saved customization alone. A column width the user sets by hand, including in a grid whose columns share the available width, must still be saved, as must a reordered column.

The rule this class wants is stated in OnClosing: an untouched layout is not written back. What decides it is FormCustChanged, and that flag is only as good as the events that raise it. The width handler sets it on every ColumnWidthChanged without looking at which column changed or why. So the question at closing is really whether any width moved since loading, which is much wider than whether the user moved one.

DataGridView raises ColumnWidthChanged for its own automatic sizing as well as for a drag on a header divider. A column sized to its contents gets a new width when rows arrive. A column in Fill mode gets a new width whenever the grid's client area changes, and in a docked form that happens when the window is maximised or a splitter moves. In all these cases the present handler records a user change that never took place.

There is a second source, in OnLoad. The handlers are attached inside the loop, and AppContext.Instans.UIUpdate.Update(this) runs after it. I only know that call by its name, but it receives the whole form, so it can probably reach the grids. If it resizes or reorders a column, the handlers are already listening and the form is marked as changed before the user sees it. LoadFromCust is already placed ahead of the handlers, and the interface update deserves the same treatment.

The consequence is more than a needless write. Widths that the grid worked out for one window size or one set of rows are stored as if they were the user's preference. Query, load task, pick task and shift screens all derive from this base, so the fault belongs here and not in each of them.

Take a content-sized column that is 80 pixels wide while the grid is empty and becomes 140 when data is loaded. Under the present lines the event arrives, FormCustChanged becomes true, and closing calls SaveFormCust although nobody touched the grid. Under the new lines the handler sees that InheritedAutoSizeMode is not None and leaves the flag alone, so closing skips the save. If the column has mode None and the user drags it from 80 to 140, the flag is raised exactly as before.

For content-sized columns, ignoring the event loses nothing, because the grid does not let the user drag a column whose mode follows its contents. I test InheritedAutoSizeMode and not AutoSizeMode, since a column often has NotSet of its own and takes its behaviour from the grid's AutoSizeColumnsMode. Reading the column's own property would misjudge exactly those grids.

Fill mode is the harder case, because there the user can drag too and the event looks the same either way. What tells the two apart is FillWeight. When the grid grows or shrinks, it redistributes the widths by the existing weights and leaves the weights as they are. When a user drags a divider, the grid expresses the new proportion by adjusting the weights. So I remember each column's weight when watching starts and compare at closing.

With two Fill columns of weight 100 sharing 400 pixels, each is 200 wide. If the window grows so that 600 are available, each becomes 300. The present code takes those two events for user changes and saves. The new code finds both weights still at 100 and does not. If the user instead widens the first column at the expense of the second, its weight is no longer 100, IsFillWeightChanged returns true and the layout is saved.

I do the Fill comparison in OnClosing and not in the width handler on purpose. Inside the handler I would depend on the weights already being updated when the event for a given column arrives, and several columns move in one drag. At closing the grid is settled and there is no order to reason about. An exact comparison of the floats is right here, because an untouched weight is the same stored value and not the result of a calculation.

I considered checking for a pressed mouse button in the handler. That fails when the user drags the window border, which also holds the button down while Fill columns change width. Comparing raw widths at closing against widths at load would not help either, since automatic sizing leaves real differences behind. Suppressing events around known automatic operations is not practical, because the grid starts them itself.

Columns can appear after loading when a grid generates them from its data source. The snapshot taken in OnLoad would not know them, and a drag on such a Fill column would go unsaved where it is saved today. ColumnAdded therefore records the weight of each newcomer. Entries for columns that later leave the grid stay in the dictionary until the form goes away, but they are never consulted, because the check walks the columns the grids actually have.

In OnLoad I collect the grids once, so that enabling AllowUserToOrderColumns still comes before the interface update, as it does today, while the subscriptions and the snapshot come after it. If the update adds columns to a grid, they are part of the starting point. The reorder event is still subscribed for every grid, so dragging a header continues to count. Inserting or removing a column can also shift display indexes, and I leave that as it is, because this work concerns widths and the loading phase.

Some limits remain. Code in a derived form that sets the width of a mode None column after loading still raises the flag, since the event carries no author. I also have to check what SaveFormCust stores. If it keeps more than the columns, such as the window size, that part is written today along with accidental column events, and it will now be written only when the flag is raised or a Fill weight has changed.

A test should pin down both directions on a small derived form. Resizing the form with Fill columns, and adding rows to a content-sized grid, must each close without a save. Setting the width of a mode None column, changing the proportion of a Fill column, and changing a DisplayIndex must each lead to one. It is worth including a Fill column added after loading, and confirming that setting Width on a Fill column really moves its FillWeight, because the whole distinction rests on that.

@@ -1,7 +1,9 @@
 /*
  * Base for docked MVVM forms that restores the saved form customization on load and watches every
- * DataGridView inside the form for column reorder or resize. A user change raises a flag, and the
- * layout is saved on closing only when that flag is set. The form also carries a string parameter
+ * DataGridView inside the form for column reorder or resize. Widths that a grid works out by itself
+ * are not user changes: content-sized columns are ignored, and fill columns are judged by their
+ * weights. The layout is saved on closing only when the user changed it, which is known from a flag
+ * raised by the handlers or from a changed fill weight. The form also carries a string parameter
  * through overridable getters and setters, and implements IBaseFormView by forwarding to the
  * ordinary Form members.
  */
@@ -24,6 +26,12 @@
         /// it.
         /// </summary>
         private bool FormCustChanged = false;
+        /// <summary>
+        /// Fill weight of every watched column at the moment the watch on it began. Resizing the
+        /// grid changes the width of a fill column but not its weight; a drag by the user changes
+        /// the weight.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, float> FillWeights = new Dictionary<DataGridViewColumn, float>();
 
         public BaseFormView(TViewModel viewModel) : base(viewModel)
         {
@@ -36,32 +44,53 @@
             // or resizing it applies is not counted as a user change.
             FormCustHelper.LoadFromCust(this);
             
-            foreach (var item in GetGrid(this))
+            List<DataGridView> grids = new List<DataGridView>(GetGrid(this));
+            foreach (var item in grids)
             {
                 // Lets the user drag columns into a new order, which raises
                 // ColumnDisplayIndexChanged.
                 item.AllowUserToOrderColumns = true;
+            }
+            AppContext.Instans.UIUpdate.Update(this);
+
+            // The watch begins only after the interface update, so whatever that does to the
+            // columns belongs to the starting point and is not counted as a user change.
+            foreach (var item in grids)
+            {
+                foreach (DataGridViewColumn column in item.Columns)
+                    FillWeights[column] = column.FillWeight;
+                item.ColumnAdded += new DataGridViewColumnEventHandler(item_ColumnAdded);
                 item.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(item_ColumnDisplayIndexChanged);
                 item.ColumnWidthChanged += new DataGridViewColumnEventHandler(item_ColumnWidthChanged);
             }
-            AppContext.Instans.UIUpdate.Update(this);
-        }
-
+        }
+
+
+        private void item_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Columns generated from a data source can arrive after loading.
+            FillWeights[e.Column] = e.Column.FillWeight;
+        }
 
         private void item_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            // A column with an automatic size mode also gets here when the grid fits it to its
+            // contents or to the free width. The user cannot drag content-sized columns, and fill
+            // columns are checked by weight on closing.
+            if (e.Column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                FormCustChanged = true;
+        }
+
+        private void item_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
             FormCustChanged = true;
         }
 
-        private void item_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
-        {
-            FormCustChanged = true;
-        }
-
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // An untouched layout is not written back.
-            if(FormCustChanged)
+            // An untouched layout is not written back. Fill columns are compared only now, when
+            // all their weights have settled.
+            if(FormCustChanged || IsFillWeightChanged())
                 FormCustHelper.SaveFormCust(this);
             base.OnClosing(e);
         }
@@ -87,6 +116,28 @@
         }
 
         /// <summary>
+        /// Tells whether any fill column has another weight than when the watch on it began, which
+        /// means its share of the grid width was changed and not just the grid width itself.
+        /// </summary>
+        private bool IsFillWeightChanged()
+        {
+            foreach (var grid in GetGrid(this))
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    float weight;
+                    if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill
+                        && FillWeights.TryGetValue(column, out weight)
+                        && column.FillWeight != weight)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 参数设置
         /// </summary>
         public string Param
